The sheet always prints the current date as its creation date (作成日), so one prepared ahead of a handout day, or reprinted later, carries the wrong date. Let the caller choose that date for a run. When none is chosen, today's date must still print.

The heading fills txt_作成日 straight from System.DateTime.Now, turned to a string and passed through chg和暦. Nothing the caller sets takes part in that, so the printed date is always the moment the page is formatted. These sheets are handed to people, and the day of printing is not necessarily the day the sheet should bear, so the date belongs with the other things a caller decides about a run.

I add a 作成日 property beside 出力終了行 and 印刷対象, in the same backing-field style. The neighbouring properties hold strings, but here I prefer a nullable DateTime: a string would bring in the question of which text counts as a date, while null says plainly that no date was chosen. The heading takes the chosen value or falls back to Now, then goes through the same ToString and chg和暦 as before, so the printed form is still decided in one place.

Suppose the report runs on 2 April 2024 at 10:15. Today chg和暦 receives the text of that moment, whatever the caller intended. With 作成日 set to 29 March 2024, it receives the text of 29 March at midnight instead; with 作成日 left null, it still receives the text of 2 April at 10:15. The string keeps its date-and-time shape in both cases, so chg和暦 should probably treat them alike, but that is worth checking with a midnight value.

The code that drives the report assigns 検索条件, 団体ID and the rest by property and knows nothing of a creation date, so its output does not change until it chooses to set one. The header comment says all properties are read once by ReportStart, which would not hold for this one, so I reword it. A test should pin a chosen date appearing on every page of a run with several rows, and the current date appearing when the property is null.

@@ -5,8 +5,8 @@
  * detail_Format fills that page from ds's current row. The page gets the legend colours, the
  * person heading, and up to eight past checkups. The checkups come from a second query against the
  * same source with the person's number and checkup date, and their HbA1c values are plotted on
- * chart cc. All properties must be set before the report runs, because ReportStart reads them only
- * once.
+ * chart cc. The search properties and 団体ID must be set before the report runs, because ReportStart
+ * reads them only once; the optional 作成日 is read for each page.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
             set
             {
                 m_出力終了行 = value;
+            }
+        }
+        private DateTime? m_作成日 = null;
+        /// <summary>
+        /// Date printed as 作成日 on every page; null, the default, prints the current date.
+        /// </summary>
+        public DateTime? 作成日
+        {
+            get
+            {
+                return m_作成日;
+            }
+            set
+            {
+                m_作成日 = value;
             }
         }
         private string m_印刷対象;
@@ -313,8 +328,9 @@
         /// </summary>
         private void doSet個人情報()
         {
-            // Prints today's date, turned to a string and converted by chg和暦.
-            txt_作成日.Text = mm50ReportBase.mmReportLib.chg和暦(System.DateTime.Now.ToString());
+            // Prints the caller's 作成日, or today's date when none is set, turned to a string and
+            // converted by chg和暦.
+            txt_作成日.Text = mm50ReportBase.mmReportLib.chg和暦((m_作成日 ?? System.DateTime.Now).ToString());
             txt_性別.Text = xSex;
             // Age column is chosen by the setting read in get年齢設定; 2 is the only value that
             // selects the checkup-date age.
